Changing a comic's state, top flag, check flag or last-update time currently reads the whole row and writes every column back. A visit counted between that read and the write is silently lost, and any other column changed in that window is reverted. Each of these status changes should write only the one value it is meant to change, in a single statement, and leave every other column exactly as the database holds it. Return values should stay as they are: true when the comic exists and was updated, false for an unknown id.

SetState, SetTop, SetCheck and SetLastTime all work the same way today. They call GetModel(ComicID) to load the row into a Model.Comic, change one property, and pass the whole model to Update. Update issues an UPDATE that assigns sixteen columns, everything except ComicID, from the model's properties, keyed on ComicID. Only one value is meant to change, but all sixteen are rewritten with whatever was read a moment earlier.

That matters most because of Visit. Visit is the one method in the class that changes a value in place: it runs SET [Visit]=[Visit]+1 so that simultaneous visits each add one. The Set methods undo that care. Suppose comic 42 holds Visit = 10. An admin calls SetState(42, 2). GetModel reads Visit = 10. Before Update runs, two page views call Visit(42) and the column reaches 12. Update then writes [Visit]=@Visit with 10, and two visits are gone. The same applies to anything else changed in that window. If another admin request sets IsTop while SetState is between its read and its write, the stale IsTop goes back in. The page that shows the hit count reads GetModel(...).Visit, so the lost visits reach the public site.

There is a quieter risk in the round trip as well. GetModel(SqlDataReader) converts each column through the db helpers, and Update writes the converted values back. Initial is read with GetChar and written as a DbType.String parameter, and the DateTime columns go through GetDateTime. If a column holds NULL or a value those helpers reshape, the write-back probably stores the reshaped value rather than what was there. A status toggle has no business rewriting Initial or JoinTime at all.

The fix is for each Set method to touch only its own column. I will add one private method, UpdateColumn(ComicID, column, type, value), that runs a single UPDATE [Velvara_Comic] SET <column>=@Value WHERE [ComicID]=@ComicID and returns ExecuteNonQuery(...) > 0, like Update does. SetState passes "[State]" with DbType.Int32. SetTop passes "[IsTop]" with DbType.Boolean. SetCheck passes "[IsCheck]" with true. SetLastTime passes "[LastTime]" with DbType.DateTime and DateTime.Now. Each public method becomes a single call. The parameter types match the ones Update already uses for those columns, so the stored values are the same as before.

I considered keeping the load-change-save shape and guarding it, either by adding a WHERE clause that compares old values or by wrapping the read and write in a transaction. Both keep the sixteen-column write and still turn a flag flip into two round trips. Optimistic checks would also need a retry story the callers don't have. Visit already shows the pattern that fits: a single statement that names only the column it changes. The helper generalises that to a plain assignment. I also considered four hand-written SQL strings, one per method. They would be four near-identical blocks of parameter setup, and a shared helper keeps the UPDATE text in one place.

The column name is formatted into the SQL text while the value goes in as a parameter. That is acceptable because the helper is private and every call site passes a fixed bracketed literal, just as the paging call passes "[ComicID]" literally. I will say so in the helper's comment so nobody later routes caller text into it.

Return values have to match what callers get today. Under the present code, an existing ID makes Update match one row and return true. Under the new code the single-column UPDATE matches that same row and returns true. For an unknown ID, say 999, GetModel currently returns a blank model. Its ComicID is presumably 0, so Update runs WHERE [ComicID]=0, which almost certainly matches nothing and returns false. The new code runs WHERE [ComicID]=999, matches nothing, and returns false. The only case that differs is if a row with ComicID 0 existed. The old path would then have overwritten that unrelated row with a blank model, and the new one cannot. With an identity key that case probably never arises, and if it did, the new behaviour is the correct one.

SetCheck keeps its one-way meaning. It only ever writes true, and the existing comment stays accurate: only a full Update with IsCheck false can clear it. SetLastTime keeps stamping the application server's clock from DateTime.Now rather than switching to the database clock. Changing the clock source would be a separate decision that could shift existing timestamps, so it stays out of this change. I only reword its comment, which currently says it saves through the full Update.

Some comments become false and have to follow. The header says the Set methods load the whole row with GetModel(long) and write every column back through Update; it will now say they issue a single UPDATE of their own column. Update's comment tells readers that to change a single field they should load the row first "as the Set methods below do". That advice now points the wrong way, so it will direct them to the Set methods as the way to change one field without touching the others. The long SetState comment about the blank model reaching Update goes away, since the blank model no longer appears on that path. The new comment states the unknown-id result plainly. SetTop's comment refers to SetState's path, and that reference still holds once SetState describes the single-statement write.

The other methods stay as they are. Add, Update, Delete, GetModel, both GetList overloads, Visit, both GetCount overloads and the three text lookups keep their bodies. Update keeps its full-row semantics, because the admin edit page depends on writing everything the form fills.

Each Set method also goes from two statements, a SELECT * followed by a sixteen-column UPDATE, to one narrow UPDATE. That helps because admin list pages probably toggle several comics in a row. It is a side benefit, not the reason for the change.

Tests should pin down the concurrency case directly. Seed a row with Visit = 10, call Visit twice, call SetState, and assert that Visit is 12 and State holds the new value. A second test should check isolation: set distinctive values in every column, call each Set method in turn, and assert that only the targeted column changed, with Initial, JoinTime and the text columns byte-identical. The return value needs coverage too: true for an existing ID and false for one that doesn't exist, with no row in the table altered in the false case. For SetLastTime, the stored value should fall between timestamps taken just before and just after the call, and JoinTime should be untouched.

Callers shouldn't need any changes. The public signatures of all four Set methods stay the same and the bool results mean what they meant before. What callers will notice is that visits and concurrent edits are no longer rolled back by a status change.

@@ -4,8 +4,9 @@
  * path, whether by id, by page or by a caller's SQL, maps rows through the private
  * GetModel(SqlDataReader), so any query feeding it must return all seventeen columns that method
  * reads. Add, Update and Delete each issue a single statement. SetState, SetTop, SetCheck and
- * SetLastTime instead load the whole row with GetModel(long), change one property and write every
- * column back through Update. Visit increments its counter in SQL without reading the row first.
+ * SetLastTime also issue a single UPDATE that writes only their own column, without reading the
+ * row first, so they never put back values that others changed in the meantime. Visit increments
+ * its counter in SQL in the same way, without reading the row first.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,27 @@
                 list.Add(GetModel(dr));
             }
             return list;
+        }
+        /// <summary>
+        /// 更新单个字段
+        /// </summary>
+        /// <param name="ComicID"></param>
+        /// <param name="column"></param>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool UpdateColumn(long ComicID, string column, DbType type, object value)
+        {
+            // Writes one column of one row in a single UPDATE, so every other column keeps the
+            // value the database holds at that moment. column is always one of the fixed bracketed
+            // names passed by the Set methods below; the value travels as a parameter. True when a
+            // row matched ComicID, false for an unknown ID, as in Update.
+            string sql = string.Format("UPDATE [Velvara_Comic] SET {0}=@Value WHERE [ComicID]=@ComicID", column);
+            SqlParameter[] sqlParameter = {
+										      db.CreateInSqlParameter("@Value",type,value),
+										      db.CreateInSqlParameter("@ComicID",DbType.Int64,ComicID)
+										  };
+            return db.ExecuteNonQuery(CommandType.Text, sql, sqlParameter) > 0;
         }
         #endregion
 
@@ -136,7 +158,8 @@
         {
             // Rewrites every column except ComicID for the row whose ComicID matches the model, so
             // any property the caller has not filled is written with whatever the model holds. To
-            // change a single field, load the row first, as the Set methods below do.
+            // change a single field without touching the others, use the Set methods below, which
+            // update only their own column.
             StringBuilder content = new StringBuilder();
             content.Append("UPDATE [Velvara_Comic] SET ");
             content.Append("[CategoryID]=@CategoryID, [Author]=@Author, [FaceExt]=@FaceExt, [Initial]=@Initial, ");
@@ -244,13 +267,10 @@
         /// <returns></returns>
         public bool SetState(long ComicID, int State)
         {
-            // Load, change, save: the full row is read, only State changes, and Update writes all
-            // sixteen columns back with the values just read. For an ID with no row, the blank
-            // model from GetModel goes to Update, whose result then depends on the ComicID that
-            // blank model carries.
-            Model.Comic model = GetModel(ComicID);
-            model.State = State;
-            return Update(model);
+            // Writes State alone in one UPDATE. No row is read first, so the other columns,
+            // including a Visit counter raised in the meantime, keep their database values. An ID
+            // with no row matches nothing and gives false.
+            return UpdateColumn(ComicID, "[State]", DbType.Int32, State);
         }
         /// <summary>
         /// 设置置顶
@@ -260,10 +280,8 @@
         /// <returns></returns>
         public bool SetTop(long ComicID, bool Top)
         {
-            // Same load, change and save path as SetState, changing only IsTop.
-            Model.Comic model = GetModel(ComicID);
-            model.IsTop = Top;
-            return Update(model);
+            // Same single-column path as SetState, writing only IsTop.
+            return UpdateColumn(ComicID, "[IsTop]", DbType.Boolean, Top);
         }
         /// <summary>
         /// 设置审核
@@ -274,9 +292,8 @@
         {
             // Only ever sets IsCheck to true. Nothing in this class sets it back to false except a
             // full Update with a model whose IsCheck is false.
-            Model.Comic model = GetModel(ComicID);
-            model.IsCheck = true;
-            return Update(model);
+            // Writes only IsCheck, in one UPDATE, leaving the rest of the row untouched.
+            return UpdateColumn(ComicID, "[IsCheck]", DbType.Boolean, true);
         }
         /// <summary>
         /// 访问+1
@@ -296,11 +313,9 @@
         /// <param name="ComicID"></param>
         public bool SetLastTime(long ComicID)
         {
-            Model.Comic model = GetModel(ComicID);
             // Stamps the application server's local time from DateTime.Now, not the database
-            // clock, then saves through the full Update.
-            model.LastTime = DateTime.Now;
-            return Update(model);
+            // clock, and writes only LastTime in one UPDATE; JoinTime and the rest stay as stored.
+            return UpdateColumn(ComicID, "[LastTime]", DbType.DateTime, DateTime.Now);
         }
         /// <summary>
         /// 获取总数
